Cancelling the stdio transport's read loop while it waits for the next message throws OperationCanceledException, so the caller loses the count of replies already written. Cancelling at the moment a reply is being flushed also throws, and that reply may stay in the writer's buffer. Yet a cancellation noticed between messages simply ends the loop.

Hosts that stop the server by cancelling its token need a way to opt in to a clean stop: the run finishes as it does at end of input, any reply already written is flushed and counted, and the count is returned. Without the opt-in, behaviour must stay exactly as it is.

RunAsync has two ways of reacting to its token. The while condition checks IsCancellationRequested, so a cancellation noticed there ends the loop quietly. The same token also goes into ReadLineAsync, and the comment above that call says that cancelling ends a pending read with OperationCanceledException, which propagates. Which of the two a host gets depends only on timing, and since a server spends most of its life waiting for input, the exception is the likely outcome.

The cost is the return value. The documented result is the number of replies written, but that number lives in the local replies, and an exception out of the read discards it. Take an input that supplies {"id":1,"method":"x"}, gets its answer and then stays open and idle. If the token is cancelled now, replies is 1, yet the caller receives OperationCanceledException and no count. With the opt-in on, the same sequence leaves the loop and gives 1, as if the client had closed stdin after its only request.

The flush has a less obvious version of the same problem. WriteLineAsync takes no token, so a reply goes into the writer even when cancellation has already been requested. FlushAsync does take the token, and a StreamWriter given a cancelled token reports cancellation instead of flushing. Suppose the token is cancelled while the first reply is being produced: the line sits in the writer, the flush throws, and replies++ is never reached. In the new mode that flush runs with CancellationToken.None, replies becomes 1, and the while condition then stops the loop before another line is read.

I make this an optional trailing parameter, returnOnCancel, defaulting to false. Simply swallowing the exception for everyone would be shorter, but the current comment states the propagation as deliberate, and a caller may tell an aborted run from a finished one by it. The request pipe awaits RunAsync with a reader, a writer, a handler and a token, and does nothing with the count. That call still compiles and still sees the exception. The parameter sits after the token, which is slightly unusual, but putting it earlier would break positional calls.

I keep the catch around the read alone instead of wrapping the whole loop. A handler is arbitrary code and can throw OperationCanceledException for reasons of its own, such as an internal timeout. Treating that as a request to stop would hide a failed request behind a normal-looking count. The filter also requires token.IsCancellationRequested, so a reader that cancels itself for some unrelated reason still surfaces its exception in both modes.

Flushing without the token means a clean stop can wait on a client that has stopped reading its end. I accept that because the preceding write already has the same exposure, and because a reply that is written but never delivered leaves the client waiting for an answer the server has produced. A host that prefers to abandon the flush keeps the default. The option also cannot interrupt a reader that ignores the token once its read has begun; it changes only what happens when the read does report cancellation.

The read result has to be declared before the try block so that the null check after it can use it. I write it as var line = default(string), which leaves the type inferred as it is now and needs no nullable annotation, whatever the project's setting is. The documentation needs to follow too: the class remarks mention only EOF as a way to stop, and the returns text should say when a cancelled run yields a count.

Tests should pin down both modes with a reader whose second read stays pending until cancellation: by default the call throws, with the option it returns 1. Another should cancel from inside the handler, using a StreamWriter over a memory stream, and check that the reply's bytes reach the stream and the count is 1. A third should have the handler throw OperationCanceledException with the option on and expect it to propagate. A token cancelled before the call gives 0 in either mode, because the loop body never runs.

@@ -20,6 +20,11 @@
     /// <para>
     /// EOF is the intended way to stop: the read loop ends.
     /// </para>
+    /// <para>
+    /// A host that cannot close stdin may cancel the token instead. By default, cancelling during a
+    /// read or a flush surfaces as <see cref="OperationCanceledException"/>; a caller can opt in to
+    /// having it end the loop the way EOF does.
+    /// </para>
     /// </remarks>
     internal static class McpStdioTransport
     {
@@ -27,14 +32,25 @@
         /// Reads JSON-RPC messages from <paramref name="input"/>, hands each to
         /// <paramref name="handler"/>, and writes the returned reply to <paramref name="output"/>.
         /// </summary>
+        /// <param name="input">The source of messages, one per line.</param>
+        /// <param name="output">The destination of replies, one per line.</param>
+        /// <param name="handler">Maps a message to its reply.</param>
+        /// <param name="token">Stops the loop.</param>
+        /// <param name="returnOnCancel">
+        /// When true, cancelling <paramref name="token"/> is a clean stop: a pending read ends the
+        /// loop, a reply already written is still flushed and counted, and the count is returned.
+        /// When false, a cancelled read or flush throws <see cref="OperationCanceledException"/>.
+        /// </param>
         /// <returns>The number of replies written, which tests use to prove a notification
-        /// produced none.
+        /// produced none. A run cancelled during a read or a flush returns it only with
+        /// <paramref name="returnOnCancel"/>.
         /// </returns>
         internal static async Task<int> RunAsync(
             TextReader input,
             TextWriter output,
             Func<string, string> handler,
-            CancellationToken token)
+            CancellationToken token,
+            bool returnOnCancel = false)
         {
             ArgumentNullException.ThrowIfNull(input);
             ArgumentNullException.ThrowIfNull(output);
@@ -44,9 +60,21 @@
             var replies = 0;
             while (!token.IsCancellationRequested)
             {
-                // Cancelling the token ends a pending read with OperationCanceledException, which
-                // propagates to the caller rather than returning a count.
-                var line = await input.ReadLineAsync(token).ConfigureAwait(false);
+                // Cancelling the token ends a pending read with OperationCanceledException. By
+                // default that propagates to the caller rather than returning a count; with
+                // returnOnCancel it ends the loop the way EOF does.
+                var line = default(string);
+                try
+                {
+                    line = await input.ReadLineAsync(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (returnOnCancel && token.IsCancellationRequested)
+                {
+                    // Only the read is guarded: a handler that throws the same exception has
+                    // failed its request, which is not a request to stop.
+                    break;
+                }
+
                 if (line == null)
                 {
                     // EOF: the client closed stdin. This is the contract, not an error.
@@ -77,7 +105,11 @@
 
                 // One JSON message, one line: a multi-line reply would desync the reader.
                 await output.WriteLineAsync(Compact(reply)).ConfigureAwait(false);
-                await output.FlushAsync(token).ConfigureAwait(false); // the client is blocked on these lines
+
+                // The reply is already in the writer, so a clean stop must not abandon it there:
+                // the flush then ignores the token and the loop condition ends the run.
+                var flushToken = returnOnCancel ? CancellationToken.None : token;
+                await output.FlushAsync(flushToken).ConfigureAwait(false); // the client is blocked on these lines
                 replies++;
             }
 
